BuffersTxComponentStatesBase offers derived classes no way to support State Buffering. Starting, stopping and setting auto-validation through IBuffersTxComponentStates always throw NotSupportedException, and a subclass cannot override any of them. A subclass that really buffers must therefore declare the interface again and implement its members itself, even though the base already asks it to report IsBuffering. Let a derived class supply its own behaviour for each of the three operations while it keeps using this base. A class that supplies nothing must still get NotSupportedException from every one of them, so existing subclasses and their callers see no difference.

The base class implements StartBuffering, StopBuffering and SetAutoValidateDevice as explicit interface members, and each body does nothing but throw NotSupportedException. An explicit member cannot be virtual, so a derived class has nothing to override. The comment in StartBuffering admits this: classes that buffer must provide their own implementation because these members always throw. At the same time IsBuffering is abstract, so the base expects each subclass to say whether it is buffering, yet gives it no way to start.

The only way round this today is for the subclass to list IBuffersTxComponentStates again and re-implement the members. That is legal C#, but it is easy to get wrong. If a subclass merely adds a public StartBuffering method without listing the interface again, the code compiles, and a call through the interface still reaches the throwing member in the base.

I want the explicit members to stay as the single entry point and to forward to protected virtual methods: StartBufferingCore, StopBufferingCore and SetAutoValidateDeviceCore. Each of these throws NotSupportedException by default. The subclass then writes an ordinary override, and the compiler checks its name and signature. The operations also stay off the public surface of the class, as they are now.

I considered making the three interface members public and virtual instead. That would widen the surface of every subclass, and a subclass that already has a public method with one of those names would start hiding a base member. Making the new methods abstract is no better, because every subclass that does not buffer would have to write the same throwing bodies. I also considered a default that returns false instead of throwing, but it would silently turn an unsupported request into a normal answer, which is a change that callers would notice.

Take a subclass that overrides StartBufferingCore to remember the token and return true. With the present lines there is no such method to override, and calling StartBuffering(token) through the interface throws NotSupportedException. With the new lines the same call reaches the override and returns true. For a subclass that overrides nothing, SetAutoValidateDevice(false) throws NotSupportedException before and after. The only difference is that the exception now comes from one call deeper, in SetAutoValidateDeviceCore.

Starting and stopping belong together. If a subclass overrides only StartBufferingCore, buffering starts, and the later StopBuffering call still throws. The existing comment in StopBuffering explains why that hurts: a caller that stops in a finally block gets this exception and loses any exception from its try block. That warning is still true of the default, so I move it next to the throw in StopBufferingCore. The summary of StartBufferingCore also tells the subclass author to override both. I do not enforce the pairing, because the base has no reliable way to check it. Auto-validation is independent, so a subclass may leave it unsupported.

Several comments become false once overriding is possible. The class summary says that no State Buffering operation is supported, and the summaries of all three members say "not supported" without qualification. Each needs to say that this is the default. The comment that tells derived classes to provide their own implementation goes away, since the new methods now express that. Any subclass that already re-implements the interface should keep working, because its own mapping takes precedence over the one in the base.

A test should call the members through an IBuffersTxComponentStates reference, since that is the path that fails now. One small subclass that implements only IsBuffering should get NotSupportedException from all three operations. A second subclass that overrides all three should receive the same token object and the same autoValidate value that the caller passed. The test should also check that true and false results from its start and stop overrides come back unchanged.

@@ -5,7 +5,8 @@
 
     /// <summary>
     ///   Implements the <see cref="IBuffersTxComponentStates" /> interface without supporting any of the
-    ///   State Buffering operations.
+    ///   State Buffering operations by default. Derived classes that buffer override the
+    ///   corresponding protected methods.
     /// </summary>
     internal abstract class BuffersTxComponentStatesBase : IBuffersTxComponentStates
     {
@@ -19,7 +20,7 @@
         public abstract bool IsBuffering { get; }
 
         /// <summary>
-        ///   Starts State Buffering; not supported.
+        ///   Starts State Buffering; not supported unless <see cref="StartBufferingCore" /> is overridden.
         /// </summary>
         /// <param name="token">
         ///   The object (Identity Token) that corresponds to the starting of this Session.
@@ -29,13 +30,11 @@
         /// </returns>
         bool IBuffersTxComponentStates.StartBuffering(object token)
         {
-            // Derived classes that buffer must provide their own implementation, because these
-            // explicit members always throw.
-            throw new NotSupportedException();
+            return this.StartBufferingCore(token);
         }
 
         /// <summary>
-        ///   Stops State Buffering; not supported.
+        ///   Stops State Buffering; not supported unless <see cref="StopBufferingCore" /> is overridden.
         /// </summary>
         /// <param name="token">
         ///   The object (Identity Token) that corresponds to the starting of this Session.
@@ -45,6 +44,37 @@
         /// </returns>
         bool IBuffersTxComponentStates.StopBuffering(object token)
         {
+            return this.StopBufferingCore(token);
+        }
+
+        /// <summary>
+        ///   Sets whether Devices are Validated and data-synchronised when
+        ///   their status changes to OK; not supported unless
+        ///   <see cref="SetAutoValidateDeviceCore" /> is overridden.
+        /// </summary>
+        void IBuffersTxComponentStates.SetAutoValidateDevice(bool autoValidate)
+        {
+            this.SetAutoValidateDeviceCore(autoValidate);
+        }
+
+        #endregion
+
+        #endregion
+
+        /// <summary>
+        ///   Starts State Buffering; throws by default. Override together with
+        ///   <see cref="StopBufferingCore" />.
+        /// </summary>
+        protected virtual bool StartBufferingCore(object token)
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        ///   Stops State Buffering; throws by default.
+        /// </summary>
+        protected virtual bool StopBufferingCore(object token)
+        {
             // A caller that stops buffering in a finally block, as the synchroniser does, gets
             // this exception from the finally block and loses any exception thrown in its try
             // block.
@@ -52,17 +82,11 @@
         }
 
         /// <summary>
-        ///   Sets whether Devices are Validated and data-synchronised when
-        ///   their status changes to OK; not supported.
+        ///   Sets whether Devices are validated automatically; throws by default.
         /// </summary>
-        void IBuffersTxComponentStates.SetAutoValidateDevice(bool autoValidate)
+        protected virtual void SetAutoValidateDeviceCore(bool autoValidate)
         {
-            // Auto-validation cannot be set through this base; every call throws.
             throw new NotSupportedException();
         }
-
-        #endregion
-
-        #endregion
     }
 }
